Rows whose key is a text code, such as the culture code, are matched by exact spelling inside the local database context, while MySQL under its usual collations treats "en-US" and "en-us" as the same key. A culture that is pending under one casing is not found under another, and two objects for one row can be tracked side by side until the save fails or one overwrites the other. Text keys should be matched without regard to case, so that a second object for the same row is refused straight away. Tables and queries must stay as they are.

The model declares CultureCode as the key of MstCulture, and the comment beside it says that Find and change tracking identify the rows by their code. The same comment names NotificationCode as a second key of this kind. Nothing there says how two codes are compared, so EF Core falls back on ordinary string equality, which is case-sensitive. MySQL's default collations are case-insensitive, so a primary key column that uses one sees a single key where the tracker sees two.

Take a context where an MstCulture with CultureCode "en-US" has been added but not saved. Today Find with "en-us" misses it in the tracker, asks the database, gets nothing and returns null. A caller that then adds its own "en-us" row succeeds in memory, and the save sends two inserts that collide on the primary key. With a case-insensitive comparison, Find returns the pending "en-US" object, and adding the second one is refused at the Add call, where the mistake is made.

The second example is an update. Suppose "en-US" was loaded and a detached object carrying "EN-US" is passed to Update. Today both are tracked, and each can issue an update whose WHERE clause matches the same row, so whichever runs last wins. Afterwards both spellings hash and compare alike, so EF rejects the second instance just as it already does for two objects with an identical key. A code that really differs, such as "en-GB", still has its own identity.

The remedy belongs in the model, because that is where the tracker learns how to treat a key. Upper-casing codes in every caller would be easy to forget, and a value converter that normalises case would change what is written to the column. A ValueComparer does neither: it affects only comparisons in memory. Equality and hash code must agree, so both use OrdinalIgnoreCase, which also keeps the result independent of the server's current culture. The snapshot can be the string itself, since strings are immutable.

I could set the comparer on CultureCode and NotificationCode by name, but the rule concerns any key that is text, and a key added later would miss it. So I walk the keys of the finished model and pick the properties whose ClrType is string. This has to run after the last HasKey call, because a key declared later would not be covered. The type check also matters for safety, since a string comparer must not be put on a numeric key; those keep their present comparison.

One consequence deserves attention. If code changes only the casing of the key on a tracked object, EF currently rejects that as a key modification. With the new comparison it counts as no change, so it is quietly not saved. I accept that, because the database regards the two values as the same key as well. Ordinary LINQ queries are unaffected: the filters callers use on users, tokens and application settings are still evaluated by MySQL, and a comparer alters neither the SQL nor the table definitions.

Two assumptions still have to be checked. The code columns probably use a default, case-insensitive collation; if one were binary, two rows differing only in case would be legitimate and this rule would merge them in the tracker. The project's EF Core version must also apply a property's value comparer to key lookups, which holds from 5.0 onwards. Collations that ignore accents or trailing spaces go further than this comparison does, but for short codes case is the difference likely to occur.

A test can build the context from in-memory options, since the problem lies in the tracker. It should add "en-US", expect Find with "en-us" to return that same object, and expect adding a second MstCulture with "EN-US" to throw InvalidOperationException. It should also show that "en-GB" can be tracked next to "en-US", and that the stored CultureCode keeps the casing it was given. Building the model at all confirms that the type check leaves the numeric keys alone.

@@ -7,6 +7,8 @@
  */
 using eInspectionPlus.Data.Local.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System;
 
 namespace eInspectionPlus.Data.Common
 {
@@ -15,6 +17,15 @@
     /// </summary>
     public class LocalDbContext : DbContext
     {
+        /// <summary>
+        /// Compares text keys without regard to case, as MySQL's default collations do. Equality
+        /// and hash code must agree, so both ignore case in the same way.
+        /// </summary>
+        private static readonly ValueComparer<string> TextKeyComparer = new ValueComparer<string>(
+            (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase),
+            v => v == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(v),
+            v => v);
+
         /// <summary>
         /// The options carry the provider and the connection string; the context has no connection
         /// setup of its own, so it must be built from options such as those SetContext makes.
@@ -99,7 +110,8 @@
         /// Keys are declared here because EF Core's convention only finds a property named Id or
         /// &lt;type name&gt;Id. MstActivityFunction, for example, would be searched for Id or
         /// MstActivityFunctionId, so its ActivityFunctionId would not be found, and an entity with
-        /// no key makes model building fail.
+        /// no key makes model building fail. Once all keys are declared, those that are text are
+        /// set to be compared without regard to case.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -119,7 +131,8 @@
             modelBuilder.Entity<MstCompanyAndServiceCenterDetail>().HasKey(e => e.CompanyServiceCenterId);
             modelBuilder.Entity<MstCountry>().HasKey(e => e.CountryId);
             // CultureCode here, and NotificationCode below, make the code column itself the key,
-            // so Find and change tracking identify these rows by their code.
+            // so Find and change tracking identify these rows by their code. ApplyTextKeyComparer
+            // makes "en-US" and "en-us" the same key there, as they are in the database.
             modelBuilder.Entity<MstCulture>().HasKey(e => e.CultureCode);
             modelBuilder.Entity<MstCustomError>().HasKey(e => e.ErrorId);
             modelBuilder.Entity<MstDeviceType>().HasKey(e => e.DeviceId);
@@ -153,6 +166,31 @@
             modelBuilder.Entity<TrnServiceOrderHistory>().HasKey(e => e.ServiceOrderHistoryID);
             modelBuilder.Entity<TrnSessionLog>().HasKey(e => e.LogId);
             modelBuilder.Entity<TrnUserToken>().HasKey(e => e.UserTokenId);
+
+            // This must stay last: it only reaches keys that are already declared.
+            ApplyTextKeyComparer(modelBuilder);
+        }
+
+        /// <summary>
+        /// Gives every text key the case-insensitive comparer, so the change tracker does not hold
+        /// two objects for one row. Keys of other types keep their default comparison, and neither
+        /// the table definitions nor the SQL of queries is affected.
+        /// </summary>
+        private static void ApplyTextKeyComparer(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                foreach (var key in entityType.GetKeys())
+                {
+                    foreach (var property in key.Properties)
+                    {
+                        if (property.ClrType == typeof(string))
+                        {
+                            property.SetValueComparer(TextKeyComparer);
+                        }
+                    }
+                }
+            }
         }
     }
 }
